Saving the notification setting through UpdateNotifySetting only works when the caller passes an object that carries the Id of the stored row. A caller that builds a fresh setting, or saves the unsaved default that GetNotifySetting returns on an empty table after a row has since been created, probably updates nothing and gets no error, because failures here are only logged. Since the table is meant to hold a single setting row, saving a full setting should always overwrite that row, whatever Id the object carries. Callers should not have to track the Id at all.

UpdateNotifySetting checks with Any() whether a NotifySetting row exists. If one does, it hands the caller's object straight to Updateable. If none does, it inserts the object. Its doc comment says this out loud: the update matches the stored row by the Id inside notifySetting, so the caller must pass that row's Id, for example one read through GetNotifySetting. The whole correctness of the update rests on the caller, even though the repository already treats the setting as a single row. The two neighbouring update methods, updateAlertSetting and updateSMTPSetting, never have this problem. They load the first row with FirstAsync and change that object, so the Id always comes from storage.

The awkward case is easy to hit. When the table is empty, GetNotifySetting returns a default object that is never saved, so its Id stays at whatever a new NotifySetting starts with, presumably 0. A settings page that reads that default while the table is empty may save it later. If another path such as updateAlertSetting has created the row in between, UpdateNotifySetting takes the Updateable branch with Id 0. That probably matches no row and raises nothing. The catch block only logs, so the caller sees success and the stored setting is unchanged. The same happens for a caller that builds a NotifySetting from form fields and never sets the Id.

The fix I want follows the pattern the other two update methods already use. When a row exists, I load it with FirstAsync and copy its Id onto the incoming notifySetting before calling Updateable. All other fields still come from the caller, so the method still writes the whole object, as its comment promises. The only difference is that the target row is chosen by the repository and not by the caller. The insert branch for an empty table stays as it is.

I considered two other ways. One is to copy every field of the caller's object onto the loaded row, as updateAlertSetting does for the switches. That means listing every NotifySetting property here and keeping the list in step with the model, and it would silently skip any field added later. Copying only the Id keeps "write the whole object" true with one assignment. The other way is to leave the code alone and rely on the comment, but that is exactly the weakness, and a silent no-op is the worst way for it to fail.

One effect a caller can notice is that the Id of the object passed in gets overwritten with the stored row's Id. I think that is acceptable and even helpful: after the call, the object describes the row that was actually written. A caller that passed the correct Id sees no change in behaviour, only one extra read. The existing doc comment becomes false, so I rewrite it to say that the stored row's Id is applied and that any Id the caller passes is ignored when a row exists.

A worked example. Suppose the stored row has Id 1, and a caller passes a new NotifySetting with Id 0, a new Sender value and CPUStatus true. Today Any() is true, Updateable runs with Id 0, the row with Id 1 keeps its old Sender and CPUStatus, and nothing is logged unless the database raises an error. With the change, notifySetting.Id becomes 1 before the update, and row 1 ends up with the new Sender and CPUStatus true. If the caller instead passes Id 1 with the same values, both versions write row 1 identically.

The edge cases stay simple. On an empty table the insert runs as before. If the caller's object carries a stale nonzero Id, the insert presumably ignores it when the key is an identity column, as it does today. If several rows somehow exist, the update now targets the same first row that updateAlertSetting and updateSMTPSetting edit, so all three update paths agree on which row is the setting. Exceptions from the extra FirstAsync land in the same catch block and are logged like the rest.

A test should seed one row, call UpdateNotifySetting with an object whose Id is 0 and whose fields differ, and assert that the table still has exactly one row and that it holds the new values. It should also check that the passed object now carries the stored Id. A second test should confirm that the empty-table path still inserts exactly one row.

@@ -165,9 +165,10 @@
             }
         }
         /// <summary>
-        /// Writes the whole object. When a row exists, Updateable matches it by the Id carried in
-        /// notifySetting, so the caller must pass the Id of the stored row, e.g. one read through
-        /// GetNotifySetting.
+        /// Writes the whole object. When a row exists, the Id of the stored first row is copied onto
+        /// notifySetting before the update, so that row is overwritten whatever Id the caller passes,
+        /// e.g. a freshly built object or the unsaved default from GetNotifySetting. The caller's
+        /// object therefore carries the stored Id afterwards.
         /// </summary>
         public async Task UpdateNotifySetting(NotifySetting notifySetting)
         {
@@ -176,6 +177,10 @@
                 bool isExists = this.db.Queryable<NotifySetting>().Any();
                 if (isExists)
                 {
+                    // The setting is kept as a single row; target that row by its own Id so the
+                    // caller does not have to carry it.
+                    NotifySetting storedSetting = await this.db.Queryable<NotifySetting>().FirstAsync();
+                    notifySetting.Id = storedSetting.Id;
                     await this.db.Updateable(notifySetting).ExecuteCommandAsync();
                 }
                 else
